Drawing code often wants one value on every side of a group: the same fill on all four channels, one stroke value all round, one value across a canvas colour history. Today that takes one indexed call per slot, and for fill even that does not work, because index 0 of the writer's channel setter goes to the stroke cap. Please let callers give a whole fill, stroke or shadow group, or a whole canvas blue, red or weight history, one value in a single call. Outer nesting levels must keep their values, and the existing indexed setters must behave as they do now.

The writer addresses its style groups by small index codes. SetChannel, SetIntChannel and SetByteChannel each take an index and a value and write one field, and the comments at the top of their bodies say what happens outside the accepted range: nothing is written. Canvas works the same way for its histories, with codes 4 to 9 choosing the slots from Oldest to Latest. Every one of these calls touches exactly one slot, so there is no way to say that a group is uniform.

For stroke and shadow this is only awkward. A caller who wants the same stroke value everywhere has to know that the codes run from 0 to 3 and issue four calls. For a canvas history it is six calls with codes that start at 4, and a caller who starts from 0 out of habit loses the first four writes silently, since SetBlueChannel ignores those codes.

For fill it is an actual gap. The comment in SetChannel says that indices 0 to 3 go to stroke cap, fill mode, severity and fill align. A loop over 0 to 3 therefore never reaches the first fill channel, and it changes a stroke property that the caller did not mean to touch. GetChannel falls back to Priority for index 0, so reading and writing are not symmetrical there either.

Take a style whose stroke cap is 1 and whose fill channels are all 0, and a caller who wants fill 5 throughout. Under the present code, SetChannel with indices 0, 1, 2 and 3 and value 5 leaves the cap at 5 and sends 5 to mode, severity and align, while the first fill channel is still 0. With SetAllFill(5), all four fill channels hold 5 and the cap is still 1.

I could repair index 0 of SetChannel instead, but that changes what an existing call does, and the comment there documents the stroke cap route explicitly. Some caller may well depend on it. Leaving the indexed setter alone and offering a separate operation for the whole group solves the need without altering any result that callers get today.

Another option is a special index meaning every slot, say 255. The setters have a free code range, but out-of-range codes are promised to write nothing, and a caller passing one today would suddenly overwrite a whole group. It would also hide the intent behind a number. Separate methods named after the group, SetAllFill, SetAllStroke and SetAllShadow, read clearly and cannot collide with an existing code.

Nesting is the part that needs care in the writer. A style entry can be shared by several levels, and CommitPending is the step that splits it before a write; it is already called from another part of the writer for the same purpose. Each new style method calls it once and then hands the value to Assign on the channel box. One split is enough because all four channels live in the same entry. If I wrote first and split afterwards, the outer levels would inherit the change.

I also want a call that changes nothing to stay free of side effects. So each style method first compares First, Second, Third and Fourth with the value and returns only when all four already match. The condition has to join them with a logical and: a stroke group holding 2, 2, 2 and -1 is not uniform, and asking for 2 must still write. With 2 in all four places, the method returns before CommitPending and no shared entry is split.

The Canvas side is simpler, because the indexed setters there assign a slot directly, with no sharing step and no change check. SetAllBlue, SetAllRed and SetAllWeight do the same for all six slots from Oldest to Latest. The history type may have an operation of its own that would do this, but I would have to check what it does to older values, and six plain assignments leave no doubt. For example, SetBlueChannel with codes 0 to 5 and value 7 today changes only Oldest and Older, whereas SetAllBlue(7) puts 7 in all six.

I leave the Canvas Dirty flag out of it. SetBlueChannel does not touch it as far as the slot assignment goes, and a bulk setter that did more than its single-slot counterpart would be a surprise. Canvas is also a struct, and canvases are kept in an array that gets reallocated when it grows, so callers must invoke the new methods on the array element or field itself and not on a local copy, as the indexed setters already require.

The value types follow the groups: byte for fill, shadow, blue and red, int for stroke and weight. No range check is needed, since the indexed setters accept whatever their parameter type allows, and -1 is as valid for a stroke group as any other int. Two comments need to keep up: the file header, which describes the indexed accessors and the palette but no bulk form, and the one in SetBlueChannel, which can point to the bulk form for callers who want every slot.

A test should pin down four things. After SetAllFill the four fill channels agree and the stroke cap is unchanged. After a Push, a SetAllStroke and a Pop, the outer stroke values are back. A group with only one differing channel is still written, in each position in turn, which also confirms that Assign reaches all four. And each Canvas method fills its own six slots while the other two histories keep their values, which guards against a copy slip between blue and red.

@@ -4,8 +4,9 @@
  * Count) that Push raises and Pop lowers. Before a setter changes a shared entry, it saves a copy
  * with one fewer share onto that entry's backing array, so only the innermost level sees the
  * change. Pop brings back a saved entry when the current share count reaches zero. Indexed
- * accessors route small codes to the fill, stroke and shadow style fields, and Canvas keeps a
- * growable palette array that can be reset.
+ * accessors route small codes to the fill, stroke and shadow style fields, and the SetAll methods
+ * give every slot of one such group the same value in a single call. Canvas offers the same for
+ * its channel histories and keeps a growable palette array that can be reset.
  */
 using System;
 
@@ -204,6 +205,22 @@
 		return this.Priority();
 	    }
 	}
+	/// <summary>
+	/// Gives all four fill channels the same value. A loop over SetChannel cannot do this, because
+	/// its index 0 writes the stroke cap.
+	/// </summary>
+	internal void SetAllFill(byte value)
+	{
+	    // Only a group that already holds the value everywhere may skip the write.
+	    if (this.footer.FillChannels.First == value && this.footer.FillChannels.Second == value
+		&& this.footer.FillChannels.Third == value && this.footer.FillChannels.Fourth == value)
+	    {
+		return;
+	    }
+	    // One split is enough, since all four channels live in the same style entry.
+	    this.CommitPending();
+	    this.footer.FillChannels.Assign(value);
+	}
 	internal void SetChannel(byte A_0, byte A_1)
 	{
 	    // Indices 0–3 go to stroke cap, fill mode, severity and fill align. Any other index is
@@ -240,6 +257,19 @@
 		return this.GetStrokeWidth();
 	    }
 	}
+	/// <summary>
+	/// Gives stroke width, join, cap and dash the same value.
+	/// </summary>
+	internal void SetAllStroke(int value)
+	{
+	    if (this.footer.StrokeChannels.First == value && this.footer.StrokeChannels.Second == value
+		&& this.footer.StrokeChannels.Third == value && this.footer.StrokeChannels.Fourth == value)
+	    {
+		return;
+	    }
+	    this.CommitPending();
+	    this.footer.StrokeChannels.Assign(value);
+	}
 	internal void SetIntChannel(byte A_0, int A_1)
 	{
 	    // Unlike the getter, an index outside 0–3 writes nothing.
@@ -274,6 +304,19 @@
 	    default:
 		return this.GetShadowMode();
 	    }
+	}
+	/// <summary>
+	/// Gives shadow mode, depth, align and tint the same value.
+	/// </summary>
+	internal void SetAllShadow(byte value)
+	{
+	    if (this.footer.ShadowChannels.First == value && this.footer.ShadowChannels.Second == value
+		&& this.footer.ShadowChannels.Third == value && this.footer.ShadowChannels.Fourth == value)
+	    {
+		return;
+	    }
+	    this.CommitPending();
+	    this.footer.ShadowChannels.Assign(value);
 	}
 	internal void SetByteChannel(byte A_0, byte A_1)
 	{
@@ -571,12 +614,25 @@
 	internal TableCursor Primary;
 	internal TableCursor Secondary;
 	internal TableCursor Tertiary;
+	/// <summary>
+	/// Gives all six slots of the blue history the same value. SetAllRed and SetAllWeight do so for
+	/// the other two histories.
+	/// </summary>
+	internal void SetAllBlue(byte value)
+	{
+	    this.Blue.Oldest = value;
+	    this.Blue.Older = value;
+	    this.Blue.Old = value;
+	    this.Blue.Recent = value;
+	    this.Blue.Previous = value;
+	    this.Blue.Latest = value;
+	}
 	internal void SetBlueChannel(byte A_0, byte A_1)
 	{
 	    switch (A_0)
 	    {
 	    // Indices 4–9 select the six History slots from Oldest to Latest. Any other index is
-	    // ignored.
+	    // ignored. SetAllBlue writes the six slots together.
 	    case 4:
 		this.Blue.Oldest = A_1;
 		return;
@@ -597,6 +653,15 @@
 		return;
 	    }
 	}
+	internal void SetAllRed(byte value)
+	{
+	    this.Red.Oldest = value;
+	    this.Red.Older = value;
+	    this.Red.Old = value;
+	    this.Red.Recent = value;
+	    this.Red.Previous = value;
+	    this.Red.Latest = value;
+	}
 	internal void SetRedChannel(byte A_0, byte A_1)
 	{
 	    switch (A_0)
@@ -620,6 +685,15 @@
 		this.Red.Latest = A_1;
 		return;
 	    }
+	}
+	internal void SetAllWeight(int value)
+	{
+	    this.Weight.Oldest = value;
+	    this.Weight.Older = value;
+	    this.Weight.Old = value;
+	    this.Weight.Recent = value;
+	    this.Weight.Previous = value;
+	    this.Weight.Latest = value;
 	}
 	internal void SetWeightChannel(byte A_0, int A_1)
 	{
